An HTML parameter read from its internal struct forgets its state, index and name. Nobody holding one can tell which parameter it is, and writing it back means carrying three loose values that can easily be mismatched.

A parameter should remember where it came from. Callers should be able to read its `Name` and `Index`, which are null and -1 for a parameter created directly. Internal code should be able to write a read parameter back without resupplying its identity; trying that on a directly created one should fail clearly. Supplying all three explicitly must work as before. Default equality may now distinguish parameters by origin.

The internal constructor takes a full HtmlParameterStruct and copies two things out of it: Value, and Conversion cast to the enum. ToStruct, on the way out, fills five members: State, Index, Name, Value and Conversion. So the type takes in two fifths of what it later has to produce, and the rest has to come from the caller as arguments. The comment on ToStruct says as much: state, index and name are not stored.

That makes reading a parameter a lossy step. Suppose a struct arrives with State 1, Index 3, Name "width", Value "100" and Conversion 2. Under the present lines the resulting parameter holds "100" and the enum value for 2, and nothing else. If someone changes the value to "200" and wants to store it, they must still have 1, 3 and "width" somewhere and pass them in the right order. If they pass the index of a neighbouring parameter instead, nothing notices, because the parameter itself has no opinion about where it belongs.

The cause is simply that the constructor drops the information at the one moment it is available, so that is where I want to fix it. I keep the three values in private fields and fill them in the internal constructor. With the same example, the parameter then reports Name "width" and Index 3, and after the value becomes "200" an argument-free ToStruct yields State 1, Index 3, Name "width", Value "200" and Conversion 2.

I considered leaving the parameter alone and having callers keep the original struct next to it. That is the arrangement the present signature already pushes people into, and it only moves the pairing problem around. I also considered storing the whole internal struct in a single field, but then Value and Conversion would exist twice, and the setters would have to keep two copies in step. Separate fields for just the missing parts avoid that.

The awkward case is a parameter that never came from a struct. Its integer fields default to zero, and an index of zero could be a perfectly real position. I do not want zero to mean both "first" and "unknown", so I add a flag that only the internal constructor sets. Index returns the stored number when the flag is set and -1 otherwise. Name needs no such treatment, since null is already what an unfilled string field holds.

The same flag decides what the argument-free ToStruct does for a directly created parameter. Returning a struct with State 0, Index 0 and a null name would look valid and could land on the wrong entry, so I throw InvalidOperationException with a message saying that a state, index and name must be given. For instance, a new parameter with Value "100" has Name null and Index -1, and the short ToStruct throws, while ToStruct(1, 0, "height") still gives exactly the five members it gives today.

The three-argument ToStruct keeps its signature and its body. Its arguments win over anything remembered, which is what a caller needs when it copies a parameter into a different slot or gives it another name. It also does not update the remembered origin, so calling it has no side effect on the parameter. The short form delegates to it, which leaves one place that maps value and conversion onto the internal struct.

On the public side I expose only Name and Index, both read-only. They answer the question of which parameter this is, and making them settable would invite a parameter that claims a position it was never read from. State I keep private: these lines show it only as an integer passed through, without saying what its values mean, so publishing it would promise something I cannot describe. It still travels back through the short ToStruct.

The copy constructor has to change too. It currently copies both fields by hand, and if I left it there, a copy would lose its origin and the short ToStruct would throw on it although the source works. It therefore copies the flag and the three origin fields as well. Plain assignment of the value type copies everything anyway, so the two ways of duplicating a parameter stay in agreement.

One effect reaches callers who never use the new members. Default value-type equality compares all fields, so two parameters that both hold "100" with the same conversion compare equal today even if they were read from index 3 and index 5. With the origin stored they differ, and a parameter that was read also differs from a directly created one with the same contents. I think that is the more truthful answer once a parameter has an identity, but it is a real difference and belongs in the request rather than being discovered later.

Three comments become false and need new wording: the file header, which says only the value and conversion are read; the note in the copy constructor about both fields; and the summary on the three-argument ToStruct. As for types, the existing ToStruct already assigns an int to State and to Index and a string to Name, so fields of those types are probably an exact match for reading them back. If the internal struct declares something wider, the build will say so at once.

Tests should pin the round trip first: read a struct with five distinct values, change Value, call the short ToStruct, and check that only Value differs. Next comes a struct with Index 0, which must report 0 and not -1, because that is the case the flag exists for. Then a directly created parameter should give null, -1 and the exception, a copy made through the copy constructor should still write back, and explicit arguments should override a remembered origin without altering it.

@@ -1,8 +1,9 @@
 /*
  * Holds one HTML parameter's string value and conversion setting as a mutable value type, and
- * converts it to and from the internal HtmlParameterStruct. The internal constructor reads only
- * the value and conversion from that struct, while ToStruct writes them back together with a
- * state, index and name that the caller supplies.
+ * converts it to and from the internal HtmlParameterStruct. The internal constructor also keeps
+ * the state, index and name of the struct it reads, so that ToStruct can write the parameter
+ * back to where it came from. A caller can instead supply another state, index and name, and
+ * must do so for a parameter that was created directly.
  */
 namespace WebAlvetor.ABCpdf8;
 
@@ -25,6 +26,16 @@
 	private string parameterValue;
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 	private HtmlParameterConversionType conversion;
+	// True only for a parameter read from an internal struct, and for copies of one. It tells a
+	// real index of zero from an origin that was never set.
+	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+	private bool hasOrigin;
+	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+	private int originState;
+	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+	private int originIndex;
+	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+	private string originName;
 
 // *************************************************************************
 // Constructors
@@ -36,9 +47,13 @@
 	[Description("HtmlParameter constructor.")]
 	public HtmlParameter(HtmlParameter v)
 	{
-		// Copies both fields; the value string is shared, not duplicated.
+		// Copies every field, origin included; the strings are shared, not duplicated.
 		this.parameterValue = v.parameterValue;
 		this.conversion = v.conversion;
+		this.hasOrigin = v.hasOrigin;
+		this.originState = v.originState;
+		this.originIndex = v.originIndex;
+		this.originName = v.originName;
 	}
 
 	internal HtmlParameter(Internal.HtmlParameterStruct v)
@@ -47,6 +62,10 @@
 		// The integer is cast without a range check, so a code with no matching enum member is
 		// kept as that raw number.
 		this.conversion = (HtmlParameterConversionType)v.Conversion;
+		this.hasOrigin = true;
+		this.originState = v.State;
+		this.originIndex = v.Index;
+		this.originName = v.Name;
 	}
 
 // *************************************************************************
@@ -87,7 +106,34 @@
 	}
 
 	/// <summary>
-	/// State, index and name are not stored in this struct.
+	/// The name the parameter was read under, or null if it was created directly.
+	/// </summary>
+	[Category("Settings")]
+	[Description("The name the parameter was read under, or null if it was created directly.")]
+	public string Name
+	{
+		get
+		{
+			return this.originName;
+		}
+	}
+
+	/// <summary>
+	/// The index the parameter was read from, or -1 if it was created directly.
+	/// </summary>
+	[Category("Settings")]
+	[Description("The index the parameter was read from, or -1 if it was created directly.")]
+	public int Index
+	{
+		get
+		{
+			return this.hasOrigin ? this.originIndex : -1;
+		}
+	}
+
+	/// <summary>
+	/// Writes the parameter under the given state, index and name. Any that were kept from
+	/// reading are ignored and stay as they are.
 	/// </summary>
 	internal Internal.HtmlParameterStruct ToStruct(int state, int index, string name)
 	{
@@ -101,5 +147,17 @@
 		v.Conversion = (int)conversion;
 		return v;
 	}
+
+	/// <summary>
+	/// Writes the parameter back under the state, index and name it was read with.
+	/// </summary>
+	internal Internal.HtmlParameterStruct ToStruct()
+	{
+		if (!this.hasOrigin)
+		{
+			throw new InvalidOperationException("The HTML parameter was created directly, so a state, index and name must be given.");
+		}
+		return this.ToStruct(this.originState, this.originIndex, this.originName);
+	}
 }
 #pragma warning restore CA1815
